When an exception is logged as an error or fatal error, the journal keeps only the outermost message and stack trace. Anything wrapped inside it, often the real cause, is lost, including the separate failures of an aggregate exception. An exception without a source also produces a message starting with a stray colon. And when the NLog logger cannot be built, the console fallback gives no hint why. Entries should carry the nested causes at a bounded length, drop the stray colon, and the fallback logger should hold a warning explaining the failure. Exceptions with a source and nothing nested must be recorded as today.

The two overloads that take an exception, Error and Fatal, do the same thing today. They join ex.Source and ex.Message with a colon for the entry's message and pass ex.StackTrace as its description. Nothing else on the exception is read, so InnerException never reaches the journal. For a plain exception that is enough. For a wrapped one it is the wrong half of the story, because the wrapper usually says that an operation failed while the nested exception says why.

A concrete case makes this clear. Suppose an InvalidOperationException with the message "Save failed" is thrown from an assembly named App and wraps an IOException with the message "Disk full". The present lines record "App:Save failed" with the outer stack trace as the description. The words "Disk full" appear nowhere in the entry, and neither does the place where the IOException was raised. Somebody reading the journal learns where the failure was rethrown, not where it started.

The colon is a smaller fault in the same expression. Source is null for an exception that was created but never thrown, unless somebody set it. String concatenation treats null as empty, so an InvalidOperationException with the message "Bad state" passed straight to Error is recorded as ":Bad state". I want that to read "Bad state". When a source exists, the "Source:Message" layout has to stay exactly as it is, since people may well search for it.

Create loses an exception more thoroughly. Its catch block is empty, so when NLogLogger cannot be constructed the caller receives a ConsoleLogger and no trace of what went wrong. The fallback itself is right, because a logging problem should not stop the program. The silence is what I want to end. Failures during construction are also a likely place for wrapped exceptions, so this spot benefits from the same formatting as Error and Fatal.

I put the extra information into the description and leave the message to the outer exception. The message is the short line, and appending a chain of causes to it would change its shape for every wrapped exception. The description already holds a multi-line stack trace, so more lines belong there naturally. Replacing the description with ex.ToString() is tempting because it is one call, but it would repeat the outer type and message and alter the description even for exceptions with nothing nested. I would rather return the bare stack trace in that case, so those entries stay the same.

With nested exceptions, the description begins with the outer stack trace. Each nested exception then adds a line starting with "---> ", followed by its full type name, a colon and its message, and then its own stack trace if it has one. The type name matters here because a nested message alone can be vague. For the "Save failed" example the message is still "App:Save failed", and the description gains "---> System.IO.IOException: Disk full" and the trace of that IOException below the outer one.

Following only InnerException is not sufficient. On an AggregateException that property returns just the first of several failures, so two failed tasks would look like one. For that type I have to go through InnerExceptions instead. Each of those can carry its own chain, so the structure is a tree and not a list. I walk it with an explicit stack and push the children in reverse, which makes the first failure come out first and puts its own causes directly after it, before the next sibling.

An aggregate can also be very wide, for example when a parallel loop fails on many items. Every nested exception can bring a stack trace, and the entry is both stored and handed to event handlers, so an unbounded description is unpleasant to keep and to display. I stop after 20 nested exceptions and finish with a line saying that the remaining ones are not shown. The limit is tested before the next exception is taken, so exactly 20 produce no such line, while 25 produce 20 sections and then the notice. Twenty is a judgement, comfortably more than an ordinary chain of causes needs.

Null stack traces need some care. If the outer exception was never thrown and has nothing nested, the description passed on is still null, exactly as now, and the comment in Error already notes that this ends up as an empty description in the entry. If it was never thrown but does wrap something, the text should start with the nested section and not with a blank line. I therefore write a line break only when there is already text before it. A nested exception without a stack trace contributes just its heading line.

For the fallback in Create I log at warning level. The program goes on with a working logger, so neither error nor fatal describes the situation well. The construction exception is formatted like any other and passed to Warn on the new ConsoleLogger before it is returned. Nobody can have subscribed to EntryAdded at that moment, so the warning will not arrive as an event. It should instead be waiting in the logger's entries, and probably on the console too, though how ConsoleLogger writes its output still has to be checked.

That is a difference a caller can notice: after a failed NLog setup, the returned logger is no longer empty. I think it is the right outcome, because it is the only evidence of why the usual log is missing. When NLogLogger is built successfully, Create returns it straight from the try block as before, with no additional entry.

All three places should share the formatting, otherwise Error, Fatal and Create would drift apart. I keep the helpers private and static: Create is static and needs them without an instance, and subclasses gain no new member to implement or clash with. The signatures of Error, Fatal and Create remain as they are. The reports logger passes ex.Message as a string description in at least one call, Current.Error(Resources.FailedToSaveFile, ex.Message), and that goes through the string overload, so its text is not affected.

The comments have to follow the behaviour. The one in Create says that the exception is swallowed, which stops being true, and those in Error and Fatal describe the message and the description without nested exceptions. StringBuilder requires System.Text, while the stack comes from the generic collections namespace that is already imported. I also keep to as-casts and the qualified System names, so the code does not depend on a newer language version or on another style than the one in use.

Tests can use a small subclass that records what its three-argument methods receive. They should pin a thrown exception with nothing nested, whose message and description must match today's, and an unthrown one, whose message has no leading colon. They should also cover a two-level chain, an aggregate with two failures in their original order where the first has its own cause, and the boundary at 20 and 21 nested exceptions. Error and Fatal should give identical text for the same exception. The fallback in Create is harder to provoke, since the NLog logger has to fail while it is being built, so I would probably check that one by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Welletec
 {
@@ -8,6 +9,11 @@
 	public abstract class LoggerBase
 	{
 		/// <summary>
+		/// Наибольшее количество вложенных исключений, включаемых в описание записи.
+		/// </summary>
+		private const int MaxInnerExceptions = 20;
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="LoggerBase"/> с указанным именем журнала записей.
 		/// </summary>
 		/// <param name="name">Имя журнала записей.</param>
@@ -28,17 +34,20 @@
 		/// <returns>Журнал записей.</returns>
 		public static LoggerBase Create(string name)
 		{
-			// Any exception while building the NLog-backed logger is swallowed and a ConsoleLogger
-			// is returned instead, so that failure does not escape Create.
+			// Any exception while building the NLog-backed logger is caught and a ConsoleLogger is
+			// returned instead, so that failure does not escape Create. Its cause is logged as a
+			// warning to the returned logger.
 			try
 			{
 				return new NLogLogger(name);
 			}
-			catch (System.Exception)
-			{
-			}
-
-			return new ConsoleLogger(name);
+			catch (System.Exception ex)
+			{
+				var logger = new ConsoleLogger(name);
+				logger.Warn(GetExceptionMessage(ex), GetExceptionDescription(ex));
+
+				return logger;
+			}
 		}
 
 		/// <summary>
@@ -103,10 +112,10 @@
 		/// <param name="ex">Исключение, содержащее данные об ошибке.</param>
 		public void Error(System.Exception ex)
 		{
-			// The message becomes "Source:Message" and the stack trace goes to the description. A
-			// null StackTrace, as on an exception that was never thrown, ends up as an empty
-			// description in the entry.
-			Error(ex.Source + ":" + ex.Message, ex.StackTrace, LogEntryDisplayMethod.None);
+			// The message becomes "Source:Message", or the bare message when there is no source. The
+			// stack trace goes to the description, followed by any nested exceptions. A null
+			// StackTrace with nothing nested ends up as an empty description in the entry.
+			Error(GetExceptionMessage(ex), GetExceptionDescription(ex), LogEntryDisplayMethod.None);
 		}
 
 		/// <summary>
@@ -143,8 +152,8 @@
 		public void Fatal(System.Exception ex)
 		{
 			// Same layout as Error(Exception): source and message joined by a colon, with the
-			// stack trace as the description.
-			Fatal(ex.Source + ":" + ex.Message, ex.StackTrace, LogEntryDisplayMethod.None);
+			// stack trace and any nested exceptions as the description.
+			Fatal(GetExceptionMessage(ex), GetExceptionDescription(ex), LogEntryDisplayMethod.None);
 		}
 
 		/// <summary>
@@ -263,6 +272,84 @@
 
 			// Raised outside the lock, on the thread that logged the message.
 			EntryAdded?.Invoke(this, new LogEntryAddedEventArgs(entry));
+		}
+
+		/// <summary>
+		/// Возвращает содержимое записи для указанного исключения.
+		/// </summary>
+		/// <param name="ex">Исключение, содержащее данные об ошибке.</param>
+		private static string GetExceptionMessage(System.Exception ex)
+		{
+			// Source is null on an exception that was never thrown; no colon is written then.
+			return string.IsNullOrEmpty(ex.Source)
+				? ex.Message
+				: ex.Source + ":" + ex.Message;
+		}
+
+		/// <summary>
+		/// Возвращает описание записи для указанного исключения с учетом вложенных исключений.
+		/// </summary>
+		/// <param name="ex">Исключение, содержащее данные об ошибке.</param>
+		private static string GetExceptionDescription(System.Exception ex)
+		{
+			// With nothing nested the description is the bare stack trace, which may be null.
+			if (ex.InnerException == null)
+			{
+				return ex.StackTrace;
+			}
+
+			var builder = new StringBuilder(ex.StackTrace);
+			var pending = new Stack<System.Exception>();
+			PushInnerExceptions(pending, ex);
+
+			for (var count = 0; pending.Count > 0; count++)
+			{
+				if (count == MaxInnerExceptions)
+				{
+					AppendOnNewLine(builder, "Остальные вложенные исключения не показаны.");
+					break;
+				}
+
+				var inner = pending.Pop();
+				AppendOnNewLine(builder, "---> " + inner.GetType().FullName + ": " + inner.Message);
+
+				if (!string.IsNullOrEmpty(inner.StackTrace))
+				{
+					AppendOnNewLine(builder, inner.StackTrace);
+				}
+
+				PushInnerExceptions(pending, inner);
+			}
+
+			return builder.ToString();
+		}
+
+		private static void PushInnerExceptions(Stack<System.Exception> pending, System.Exception ex)
+		{
+			// InnerException of an AggregateException is only the first of its failures.
+			var aggregate = ex as System.AggregateException;
+			if (aggregate != null)
+			{
+				// Pushed in reverse, so the first failure is taken from the stack first.
+				for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+				{
+					pending.Push(aggregate.InnerExceptions[i]);
+				}
+			}
+			else if (ex.InnerException != null)
+			{
+				pending.Push(ex.InnerException);
+			}
+		}
+
+		private static void AppendOnNewLine(StringBuilder builder, string text)
+		{
+			if (builder.Length > 0)
+			{
+				builder.AppendLine();
+			}
+
+			builder.Append(text);
 		}
 
 		/// <summary>
